The reader's tests bundle every rejection path into one long method. When an early assertion fails, every later path goes unchecked and the report names only the first failure, so one broken message can hide the rest. Header matching is only tried with the single spelling pair in the good-file test. A short row is only tried as the first data row. Each rejection path should fail or pass on its own. Header matching by display text or column name, in either case, should be covered by several spellings. A short row should be rejected wherever it appears in the file.

Today the error-path test, `ReportsEachErrorPath`, is one fact that runs five scenarios in a row. It reads with no columns, reads a missing file, reads a file with an unexpected and a missing header, reads a file with only blank rows, and reads a file with a short row. All steps share the same `message` local, the last four share the same `rows` local, and the last three share the same `batch.txt`, which every `Write` call overwrites. xUnit stops a fact at the first failing assertion. If the "Cannot read batch file." text changed, the header, blank-row and short-row checks would never run, and the report would give no sign of whether they still hold. That is the main weakness, and it is a structural one. The scenarios don't depend on each other. They only share a method.

So I want each rejection path in its own fact. The no-columns read becomes one test, the missing file another, the header mismatch a third, the blank rows a fourth and the short row a fifth. Each declares its own `rows` and `message`. The assertions stay exactly as they are: the same `Assert.True`/`Assert.False` results, the same `Assert.Contains` fragments, the same `Assert.Empty(rows)` after the blank-row rejection, and the same exact exception message. Nothing is loosened. Where a fact writes a batch, it writes once. That also retires the slightly fragile pattern of one test rewriting the same file several times in sequence.

I also want new coverage, and I only want to assert what the file already claims. The good-file test's comment says headers "match by display text or by column name, in either case". That test tries only "cel files" (display text, lower case) and "ResultFiles" (column name, exact case). A theory over several header lines pins that claim down properly: "CEL Files\tResult Files" is the exact display text, "cel files\tresult files" is display text in lower case, "CELFILES\tRESULTFILES" is column names in upper case, and "CelFiles\tResult Files" mixes a column name with display text. Each gets the same data row, "S1.CEL\tS1.CHP". For each, I expect `Read` to return true with a single row. The CEL cell should be `Path.Combine(_folder, "S1")` and the result cell "S1.CHP".

Those values follow from the good-file test. There, "S1.cel" resolves against the batch folder and loses its extension, and the file-name-only result column keeps "S1.CHP" from "out/S1.CHP". A bare "S1.CHP" should stay "S1.CHP". An upper-case ".CEL" is the column's declared extension, so stripping it is the least surprising outcome. The extension match is probably case-insensitive, given that ".cel" already strips.

I deliberately don't assert `message` in that theory. The good-file test only shows the message listing the result column when some entry holds an absolute path. With only relative entries, the message is probably empty or null, and I don't want to pin a value the lines don't show.

For the short row, the message "Not all rows have all data." says that every row is checked, not only the first. Today only "CEL Files\tResult Files\nS1.CEL\n" is tried, where the first data row is the short one. I want a theory with that case plus one where a complete first row, "S1.CEL\tout/S1.CHP", is followed by a short second row, "S2.CEL". Both should throw a plain `Exception` with that exact message. If the reader only checked the first row, the second case would expose it. Going by the message, it probably checks all of them. The lambda passed to `Assert.Throws` still writes into locals through `out`, as the existing line does. Because the text now comes from the theory parameter, the `Write` call takes `text` instead of a literal.

I considered splitting the header case into two facts, one with only an extra column and one with only a missing column. That looks tempting, since the existing comment describes two distinct problems. But the lines only show that the combination is rejected with both fragments in the message. Whether an extra column alone makes `ReadInputFile` return false is not something the file establishes. I keep that scenario as one fact and keep its comment that both problems land in a single message.

I also considered widening the blank-row case to a header-only file with no trailing blank line. I left it alone for the same reason: the "No workflow selections were found" message is only pinned for "CEL Files\tResult Files\n\n", and a file with no data lines at all might take a different path.

Edge cases in the split itself need care. The no-columns fact calls `InputTableFileHandler.ReadInputFile` directly with an empty column array and a relative "missing.txt". It doesn't go through `Read`, so it keeps its `IEnumerable<InputRow> none` local and its comment that even a missing file counts as a successful, empty read. The missing-file fact still uses `Path.Combine(_folder, "missing.txt")`, which never exists, because each test gets a fresh temporary folder. The blank-row fact keeps its note that rejection yields an empty row set rather than null. The `Read` helper's comment about a possibly null result remains true, because other paths may still return null.

Two comments need updating. The file's header comment says "one test" checks row values and "the other" walks through each rejection path. After the split, that is false. It should say that two tests cover matching and row values, and that each rejection path has its own test so one failure cannot hide another. The short-row comment gains "wherever it stands", because the theory now covers a later row too. `Write`'s remark that a later call in the same test overwrites the earlier batch stays accurate as a general statement. I leave it.

To make the gain concrete, suppose the reader started returning "Cannot open batch file." for a missing path. Under the present lines, `ReportsEachErrorPath` fails at that `Assert.Equal`. The header, blank-row and short-row expectations are never evaluated, and one failure is reported. Under the new lines, only `RejectsAMissingFile` fails, and the other four facts and both theories report their own results.

Take a second example, the header line "CELFILES\tRESULTFILES" with row "S1.CEL\tS1.CHP". Today nothing exercises it. With the theory, it must yield one row whose CEL value is the folder joined with "S1" and whose result value is "S1.CHP". A regression to case-sensitive name matching would then fail there, with a message pointing at the spelling, rather than passing unnoticed.

No production code changes, and nothing outside this class depends on the test method names. Removing `ReportsEachErrorPath` as a name is safe. `[Theory]` and `[InlineData]` come from `Xunit`, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the batch-file reader against real files written to a per-test temporary folder, using
- * a CEL input column paired with a result output column. One test checks how headers, blank lines,
- * relative and absolute paths and empty cells become row values; the other walks through each
- * rejection path and the message or exception it produces.
+ * a CEL input column paired with a result output column. Two tests check how headers are matched and
+ * how blank lines, relative and absolute paths and empty cells become row values; each rejection path
+ * then has its own test pinning the message or exception it produces, so one failing path cannot hide
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -73,31 +74,72 @@
                    "contain absolute path.\nResult Files", message);
     }
 
+    [Theory]
+    [InlineData("CEL Files\tResult Files")]
+    [InlineData("cel files\tresult files")]
+    [InlineData("CELFILES\tRESULTFILES")]
+    [InlineData("CelFiles\tResult Files")]
+    public void AcceptsHeadersByDisplayTextOrNameInAnyCase(string headers)
+    {
+      InputRow[] rows;
+      string message;
+      Assert.True(Read(Write(headers + "\nS1.CEL\tS1.CHP\n"), out rows, out message));
+
+      Assert.Single(rows);
+      Assert.Equal(Path.Combine(_folder, "S1"), rows[0][Cel]);
+      Assert.Equal("S1.CHP", rows[0][Result]);
+    }
+
     [Fact]
-    public void ReportsEachErrorPath()
+    public void SucceedsEmptyWhenNoColumnsAreChecked()
     {
       IEnumerable<InputRow> none;
       string message;
       // With no columns to check, even a missing file counts as a successful, empty read.
       Assert.True(InputTableFileHandler.ReadInputFile("missing.txt", new InputColumn[0], out none, out message));
       Assert.Empty(none);
+    }
 
+    [Fact]
+    public void RejectsAMissingFile()
+    {
       InputRow[] rows;
+      string message;
       Assert.False(Read(Path.Combine(_folder, "missing.txt"), out rows, out message));
       Assert.Equal("Cannot read batch file.", message);
+    }
 
+    [Fact]
+    public void ReportsUnexpectedAndMissingHeadersTogether()
+    {
+      InputRow[] rows;
+      string message;
       // An unexpected header and a missing required one are both reported in a single message.
       Assert.False(Read(Write("CEL Files\tOther\nS1.CEL\tx\n"), out rows, out message));
       Assert.Contains("Columns: Other were found in the batch file", message);
       Assert.Contains("Column headers: Result Files are required", message);
+    }
 
+    [Fact]
+    public void RejectsAFileWithOnlyBlankRows()
+    {
+      InputRow[] rows;
+      string message;
       Assert.False(Read(Write("CEL Files\tResult Files\n\n"), out rows, out message));
       // Rejection still yields an empty row set rather than null.
       Assert.Empty(rows);
       Assert.Equal("No workflow selections were found in the batch file. Please check for blank rows.", message);
+    }
 
-      // A row with fewer cells than headers throws instead of returning false.
-      Exception error = Assert.Throws<Exception>(() => Read(Write("CEL Files\tResult Files\nS1.CEL\n"), out rows, out message));
+    [Theory]
+    [InlineData("CEL Files\tResult Files\nS1.CEL\n")]
+    [InlineData("CEL Files\tResult Files\nS1.CEL\tout/S1.CHP\nS2.CEL\n")]
+    public void ThrowsWhenARowIsShort(string text)
+    {
+      InputRow[] rows;
+      string message;
+      // A row with fewer cells than headers throws instead of returning false, wherever it stands.
+      Exception error = Assert.Throws<Exception>(() => Read(Write(text), out rows, out message));
       Assert.Equal("Not all rows have all data.", error.Message);
     }
   }
